The token reading in TaggedTextReader is harder to follow and to change than it should be. The opening token marker is spelled out in several places, with its length written separately as a bare number, and the same pattern for pulling an element's text is repeated for orth, base and ctag. A slip in any one copy would silently yield wrong text or empty values. Please tidy this so that each piece of the format is stated once and the main reading method shows only its steps. Tokens, their order and BefTokStr must come out exactly as today.

GetToken does three jobs at once. It moves through the stream from one token to the next, it picks element texts out of the token's markup, and it turns every lex element into a call to DodajLexem. The first job is the interesting one, because pending carries the text in front of the next token from one call to the following one. That flow is hard to see between long regular expressions, so I want the extraction work out of the way and the stepping left in plain view.

The duplication comes in two kinds. The literal for the opening tok tag appears in both reads that fill pending and again in the EndsWith test, and the Substring call then takes off 5 characters, which is that literal's length written by hand. Nothing ties the number to the string. The second kind is the expression that matches an opening tag, a lazy group and a closing tag, and takes group 1. It stands three times, differing only in the element name, and each name is typed twice per pattern. A typo in one of them raises no error: the match fails and the group's value is an empty string.

For the marker I use a private constant and derive the cut from its Length. For the elements I use one small static helper that takes the text and the element name and builds the same pattern, with Singleline kept. The lex loop moves into a static method of its own that receives the token and its markup. I considered loading each token into an XML parser, since the markup looks like XML, but that would change how entities and malformed fragments are treated. Today the text between the tags is taken raw, and callers should keep getting it that way. Changing what ReadUntil returns, so that the marker never reaches pending, is another option, but then the end of input would need a separate signal, and the EndsWith test already provides one.

Take the input <chunk><tok><orth>dom</orth><lex disamb="1"><base>dom</base><ctag>subst</ctag></lex></tok></chunk>. Now pending first becomes <chunk><tok>, which has 12 characters, and cutting 5 leaves <chunk> in befTokStr. Under the new lines the constant's length is also 5, so the result is the same 7 characters. The orth text is dom both ways, and DodajLexem receives dom, subst and true both ways, because the patterns built from the names are character for character the ones written out today.

The edges have to hold too. For empty input pending is an empty string, the EndsWith test fails, befTokStr stays empty and the method returns null; I keep that order of statements. On that path isChunkEnd is not touched, and it must remain so. A token without an orth element, such as <tok></tok>, gives new Token an empty string now and will afterwards, since the helper also returns the value of a failed group. I keep the EndsWith overload as it is, because switching to another comparison would be a change of behaviour, however small.

Nothing outside this class has to change. The public stream field stays where it is, which matters because the jobs that close a corpus call reader.stream.Close(). The constructor and BefTokStr also keep their form, and everything I introduce is private. The check for the ns element stays in GetToken, since it looks at the text after the token rather than inside it, and so belongs to the stepping.

A test should pin down behaviour rather than the new helpers. One corpus with two tokens, a chunk end between them, an ns element and a token with two lex elements of which only one carries disamb="1" would cover most of it. I would check the orth texts, the BefTxt of each token, the NS flag of the first one, and that BefTokStr holds the trailing text once GetToken returns null. A second case with a missing ctag should show that an empty string still reaches the lexeme.

@@ -9,6 +9,11 @@
     /// </summary>
     public class TaggedTextReader : Reader
     {
+        /// <summary>
+        /// Opens a token; everything before it belongs to the token's BefTxt.
+        /// </summary>
+        private const string TokStart = "<tok>";
+
         public StreamReader stream;
         private string befTokStr = "";
         private string pending = null;
@@ -26,6 +31,24 @@
             this.stream = stream;
         }
 
+        /// <summary>
+        /// Returns the raw text of the first element with the given name, or "" if there is none.
+        /// </summary>
+        private static string ElementText(string text, string name)
+        {
+            return Regex.Match(text, "<" + name + ">(.*?)</" + name + ">", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        private static void AddLexems(Token token, string tok)
+        {
+            foreach (Match lex in Regex.Matches(tok, "<lex([^>]*)>(.*?)</lex>", RegexOptions.Singleline))
+            {
+                string body = lex.Groups[2].Value;
+                bool disamb = Regex.IsMatch(lex.Groups[1].Value, "disamb=\"1\"");
+                token.DodajLexem(ElementText(body, "base"), ElementText(body, "ctag"), disamb);
+            }
+        }
+
         private string ReadUntil(string end)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -41,23 +64,18 @@
 
         public override Token GetToken()
         {
-            if (pending == null) pending = ReadUntil("<tok>");
+            if (pending == null) pending = ReadUntil(TokStart);
             befTokStr = pending;
-            if (!pending.EndsWith("<tok>")) return null;
-            befTokStr = pending.Substring(0, pending.Length - 5);
+            if (!pending.EndsWith(TokStart)) return null;
+            befTokStr = pending.Substring(0, pending.Length - TokStart.Length);
             isChunkEnd = befTokStr.Contains("</chunk>");
 
             string tok = ReadUntil("</tok>");
-            Token token = new Token(Regex.Match(tok, "<orth>(.*?)</orth>", RegexOptions.Singleline).Groups[1].Value);
+            Token token = new Token(ElementText(tok, "orth"));
             token.BefTxt = befTokStr;
             token.Nr = nr++;
-            foreach (Match lex in Regex.Matches(tok, "<lex([^>]*)>(.*?)</lex>", RegexOptions.Singleline))
-            {
-                string b = Regex.Match(lex.Groups[2].Value, "<base>(.*?)</base>", RegexOptions.Singleline).Groups[1].Value;
-                string ctag = Regex.Match(lex.Groups[2].Value, "<ctag>(.*?)</ctag>", RegexOptions.Singleline).Groups[1].Value;
-                token.DodajLexem(b, ctag, Regex.IsMatch(lex.Groups[1].Value, "disamb=\"1\""));
-            }
-            pending = ReadUntil("<tok>");
+            AddLexems(token, tok);
+            pending = ReadUntil(TokStart);
             token.NS = pending.Contains("<ns/>");
             return token;
         }
